The eraser misses strokes when the mouse moves quickly. Each mouse-move event only erases at the single point the pointer reached. On a fast drag, those points can land well apart. A thin stroke lying between two of them survives, even though the eraser ring visibly passed over it. The release point is not tested either.

An erase drag should remove every stroke that the eraser circle sweeps across, from press to release, however fast the pointer moves. It should also stay responsive when there are many strokes. A single erase at one point must behave exactly as it does now.

Today the eraser works point by point. StageDown starts an erase drag and calls EraseAt with the press point. StageMove then calls EraseAt with each new pointer position while erasing is set. EraseAt walks the strokes from the top down. For each stroke it widens a pen by the eraser radius on both sides and asks s.Geo.StrokeContains whether that single point touches the stroke. Nothing connects one move event to the next. StageUp, when erasing, goes straight to EndErase, so the release point is never tested at all.

WPF delivers mouse moves at whatever rate it manages, and on a quick swipe consecutive positions can be tens of page units apart. Take eraserSize 20 at scale 1, which gives hit = 10. Put a vertical stroke of width 6 at x = 50. Two moves arrive at x = 20 and x = 80 on the same y. Each point is 30 units from the stroke's centre line, and the widened pen only reaches 3 + 10 = 13. Neither test hits, so the stroke survives. Yet the ring drawn in StageMove jumped right across it. The behaviour depends on drag speed, which is exactly what an eraser should not do.

The fix is to test the path between the previous eraser position and the current one, not just the endpoint. I need to remember where the last test happened, so I will keep a Point field for it in this partial class. StageDown sets it to the press point. StageMove sweeps from it to the new point and then moves it forward. StageUp does one last sweep to the release point before EndErase closes the undo step. That way the whole drag, press to release, forms one continuous path.

For the sweep itself, I considered building a LineGeometry from the old point to the new one. I would widen it with a round-capped pen of the eraser's diameter and intersect it with each stroke's widened outline using FillContainsWithDetail. That is exact, but it widens two geometries per stroke per mouse move. It also has to cope with a zero-length segment when the pointer barely moves. Sampling is simpler and reuses the hit test EraseAt already trusts. I step along the segment at a spacing no longer than the eraser radius and run the same widened-pen StrokeContains at each sample.

With spacing equal to the radius, any point on the path is within half a radius of a sample. A stroke the centre of the ring crosses is therefore certainly caught. At the very rim of the swept band the coverage is about 0.87 of the radius, which is fine for a hand tool.

In the example above, the segment from 20 to 80 has length 60. With step 10 that gives n = 6 and samples at 20, 30, …, 80. The sample at 50 lies on the stroke, so it is erased.

The cost has to stay bounded. The step is the eraser radius in page units, but I clamp it to at least half a screen pixel (0.5 / scale). That way an eraserSize of zero or a tiny ring can never divide by zero or produce an absurd sample count. The count is then at most about twice the screen distance the pointer moved. On top of that, each stroke is first checked with a cheap bounds test. The swept rectangle is the box of the two end points grown by hit, and it is compared with s.Geo.Bounds grown by s.Width. Growing by the full width, rather than half, also covers square highlighter caps, which stick out diagonally by at most half the width times √2. Strokes that fail this test are skipped before any StrokeContains call. The filter is conservative, so it never changes which strokes are hit, only how fast the answer comes.

EraseAt has to keep its signature, because the self-test calls it directly with one point and then EndErase. So EraseAt(p) becomes a thin wrapper that sweeps from p to p. With a zero-length segment, n is 0 and there is exactly one sample, p itself. The bounds rectangle collapses to the point grown by hit. The result for a single point is therefore identical to today's.

Everything about undo stays as it is. Removals still go through RemoveStroke inside the same top-down loop, and each removal is recorded in erased with the index it had at that moment. So the reverse re-add in EndErase still restores the original order. A stroke is removed at most once per sweep, because the loop moves on after the first sample that hits. Once removed it is no longer in strokes for later sweeps.

A test should pin down two things. A drag that reports only two distant points, on either side of a thin stroke, removes that stroke. The stroke should come back in its original position in the list on undo. A second test should check that EraseAt at a single point far from every stroke removes nothing, and at a point on a stroke removes exactly that one. A release point past the last move should also be swept, so a drag ending just beyond a stroke still erases it.

@@ -17,6 +17,9 @@
     /// </summary>
     internal sealed partial class DecorateWindow : Window
     {
+        // Where the eraser was last tested in the current drag; the next move sweeps on from here.
+        Point eraseFrom;
+
         Border FootButton(string text, string tip, Action click)
         {
             Border b = new Border
@@ -397,19 +400,41 @@
         /// <summary>지름 안에 든 선을 지웁니다.</summary>
         void EraseAt(Point p)
         {
+            EraseAlong(p, p);
+        }
+
+        /// <summary>from에서 to까지 지우개가 지나간 자리에 닿은 선을 지웁니다.</summary>
+        void EraseAlong(Point from, Point to)
+        {
             // eraserSize is a diameter in screen pixels; hit is its radius in page units.
             double hit = eraserSize / 2 / scale;
+            // Moves arrive far apart on a fast drag, so the path between them is tested at steps
+            // no longer than the eraser radius (and never under half a screen pixel). A single
+            // point gives one sample: from 20 to 80 with hit 10 samples 20, 30, …, 80.
+            double step = Math.Max(hit, 0.5 / scale);
+            Vector d = to - from;
+            int n = (int)Math.Ceiling(d.Length / step);
+            Point[] samples = new Point[n + 1];
+            for (int k = 0; k <= n; k++) samples[k] = n == 0 ? from : from + d * k / n;
+            Rect swept = new Rect(from, to);
+            swept.Inflate(hit, hit);
+
             // Walking down keeps i valid after removals, and each saved index is the place at
             // removal time.
             for (int i = strokes.Count - 1; i >= 0; i--)       // 위에 그려진 선부터
             {
                 StrokeItem s = strokes[i];
+                // A stroke whose bounds, grown by its full width to cover any cap, lie clear of
+                // the swept path cannot be hit, so the costlier test below is skipped.
+                Rect sb = s.Geo.Bounds;
+                sb.Inflate(s.Width, s.Width);
+                if (!sb.IntersectsWith(swept)) continue;
                 // Widening the pen by the eraser radius on each side makes StrokeContains true
                 // when the eraser circle touches the stroke's edge. Width 6, eraser 20 px at scale
                 // 2: hit 5, pen 16.
                 Pen reach = new Pen(Brushes.Black, s.Width + hit * 2)
                 { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
-                if (s.Geo.StrokeContains(reach, p))
+                if (samples.Any(q => s.Geo.StrokeContains(reach, q)))
                     erased.Add(new KeyValuePair<int, StrokeItem>(RemoveStroke(s), s));
             }
         }
@@ -454,7 +479,7 @@
 
             // Capture keeps moves and the release arriving when the pointer leaves the viewport.
             viewport.CaptureMouse();
-            if (tool == Eraser) { erasing = true; erased = new List<KeyValuePair<int, StrokeItem>>(); EraseAt(p); }
+            if (tool == Eraser) { erasing = true; erased = new List<KeyValuePair<int, StrokeItem>>(); eraseFrom = p; EraseAt(p); }
             else BeginStroke(p);
         }
 
@@ -491,7 +516,7 @@
                 band.Height = Math.Abs(p.Y - bandStart.Y);
                 return;
             }
-            if (erasing) { EraseAt(p); return; }
+            if (erasing) { EraseAlong(eraseFrom, p); eraseFrom = p; return; }
             if (livePts != null) ExtendStroke(p);
         }
 
@@ -525,6 +550,8 @@
 
             if (erasing)
             {
+                // The path to the release point is swept too, so the drag is erased end to end.
+                EraseAlong(eraseFrom, p);
                 EndErase();
                 viewport.ReleaseMouseCapture();
                 return;
